When a block of the cash-register draft runs over several pages, every page carries exactly the same title, so a loose sheet does not show whether it opens the block or carries on from an earlier one. The grouped accounting document is worse: a page that starts in the middle of a register's section has no column heading at all, so its amounts cannot be tied to a register. Continued pages should say "suite" after the title, and accounting pages that resume inside a section should repeat that section's heading. Pages that open a block keep their present look.

The title box is built from `_NextIndex`, the key of the line under the cursor. Both variants format the date and the store, and the register draft adds the register number. Nothing in either string depends on how far into the block the cursor is, so two pages of the same block get the same title. Someone holding the second sheet has no way to tell it from the first.

The accounting variant has a second gap. It ends by returning the box height plus two `VConvSpace` and draws nothing under the box. The register heading only appears when `DrawDocComptableHeader` meets a heading line, where it sets the first column's title and renders the column header. If the page breaks a few lines later, the next page shows amounts without column names and without the register they belong to.

Both gaps have the same cause: the header knows which line comes next but not what came before it. `ManualMoveNextLine` is the place that does know, because it already compares the type and key of the new line with those of the old one. In that comparison, the branch that sets `_Changed` means a new block, and the other branch means the same block goes on.

I cannot reuse `_Changed` for the header. Its own comment says it is cleared by the next `ManualRenderLine` call so that the forced break happens once, so by the time a header is drawn it is probably false in both situations. I therefore keep a separate flag, `_Continued`, set to false when a block opens and to true when the cursor moves on inside one. Nothing that renders a line clears it.

For the accounting sections I remember the heading as the cursor leaves it. Before the increment, `ManualMoveNextLine` looks at the line being passed; if it is of type 3 with a string in column 1, that string becomes `_SectionTotal`. The value "-2" is different: in `DrawDocComptableHeader` it takes the other path, which draws a total rather than a heading, so it closes the section and leaves null. A block change also resets it to null.

The obvious alternative is to record the heading inside `DrawDocComptableHeader` when it really draws. I prefer the cursor, because the header receives `Evaluate` and has to give the same height when measured and when drawn. State that moves only with the cursor cannot differ between two calls made on the same line, whereas state tied to drawing depends on the order in which the base class alternates the two, which I would have to check.

Another option is to rely on the title left on the first column by the last heading. It would probably be right most of the time, but `DrawDocComptableHeader` sets that title even when it only evaluates, so the leftover can belong to a heading that was only measured. Setting it explicitly from `_SectionTotal` avoids the question. I move the choice between "Total des caisses" and "Caisse «{0}»" into `SetSectionTitle`, so that the original heading and the repeated one cannot drift apart.

Take a register draft for register 2 that fills two pages with type-0 lines. Today both titles end with "CAISSE 2". With the new lines the first page is drawn while `_Continued` is still false, as `BeginRender` leaves it, and its title is unchanged. The second page is drawn with the cursor on a line that follows another of the same type and key, so its title ends with "CAISSE 2 (SUITE)".

Now take an accounting document where the heading line holds "3" in column 1, followed by detail lines whose column 1 is not a string, with a page break among them. Today the second page returns `bounds.Height + (Styles.VConvSpace * 2)` and shows only the box. With the new lines `_SectionTotal` is "3", the first column is titled "Caisse «3»", the column header is drawn one `VConvSpace` below the box, and its height is added to the returned value.

If the break falls just before a heading line, repeating the old section would be wrong, since the new one prints its own heading at once. The header therefore checks that column 1 of the current line is not a string. The same check covers a "-2" line, which belongs to the document's total and not to the register above it. The lookup on the current line is safe there, because that variant is only chosen after a type-3 line has been read at the cursor.

The mark goes on the second title line, before any day label is appended, so the box height does not change and register-draft pages keep their line capacity. Accounting pages that resume a section do lose the height of one column header, so a long document can gain a page. That is the price of readable columns, and it only applies where the heading was missing. A very long store name leaves less room for the mark; how `AdvancedDrawString` treats an overlong line still has to be checked.

The word goes through `LoadPack.Translate` with `RenderCulture`, like the other labels of the report, and is put in upper case because the title keys are. If the resources hold no entry for "suite", the French word is probably returned as it stands; translators may want to add it. The format strings themselves stay untouched, since their upper-case form is the lookup key and altering it would lose existing translations.

The comment on the page header says that the accounting title comes without a column header, which stops being entirely true, so I correct it. The constructor and the public surface do not change: `BrouillardCaisse` creates the formater with no arguments and keeps doing so. It simply gets the new headers, without having to switch anything on, because an unmarked continued page serves nobody.

A test should pin a few cases: a block that fits on one page has no mark; a block over two pages has it only on the second; a change of type or key gives an unmarked page again. For the accounting document it should check a break after a detail line, a break just before the next heading, and a break after a "-2" line, where nothing is repeated. It should also compare the height returned with `Evaluate` true and false on the same line, and render the same formater twice to confirm that `BeginRender` resets both values.

@@ -64,6 +64,17 @@
         /// ManualRenderLine call, so the forced break happens once per block.
         /// </summary>
         private bool _Changed;
+        /// <summary>
+        /// True when the line under the cursor follows another line of the same block: a page
+        /// header drawn at that moment opens a continued page. Unlike _Changed, it is not cleared
+        /// by rendering, only by the cursor.
+        /// </summary>
+        private bool _Continued;
+        /// <summary>
+        /// Total number held by the last accounting section heading the cursor has passed in the
+        /// current block; null outside any section and after a "-2" line.
+        /// </summary>
+        private string _SectionTotal;
         private int _IndexRender;
 
         #endregion
@@ -94,6 +105,8 @@
             base.BeginRender();
             _IndexRender = 0;
             _oldType = -1;
+            _Continued = false;
+            _SectionTotal = null;
             _Changed = false;
             if (_IndexRender < BDataSet.BrouillardLines.Count)
             {
@@ -233,6 +246,18 @@
         /// </summary>
         protected override void ManualMoveNextLine()
         {
+            // The section heading is remembered when the cursor leaves it, not when it is drawn, so
+            // a page header has the same height whether it is measured or drawn.
+            if (_IndexRender < BDataSet.BrouillardLines.Count)
+            {
+                DataSetLine passed = BDataSet.BrouillardLines[_IndexRender];
+                if ((int)passed.ColumnsDatas[0] == 3 && passed.ColumnsDatas[1] is string)
+                {
+                    string nototal = (string)passed.ColumnsDatas[1];
+                    // "-2" is a total line and not a heading: it closes the section.
+                    _SectionTotal = nototal != "-2" ? nototal : null;
+                }
+            }
             _IndexRender++;
             if (_IndexRender < BDataSet.BrouillardLines.Count)
             {
@@ -244,11 +269,14 @@
                 {
                     _oldType = newtype;
                     _Changed = true;
+                    _Continued = false;
+                    _SectionTotal = null;
                     NoLineInLastBlock = 0;
                 }
                 else
                 {
                     _Changed = false;
+                    _Continued = true;
                 }
             }
         }
@@ -453,14 +481,7 @@
             if (NoTotal != "-2")
             {
                 posy = Position + (Styles.VConvSpace * 2);
-                if (NoTotal == "-1")
-                {
-                    ColumnsSchema.Columns[0].Title = new VReport.Utilitaires.PrintableString(LoadPack.StringLangFormat(RenderCulture, "Total des caisses"));
-                }
-                else
-                {
-                    ColumnsSchema.Columns[0].Title = new VReport.Utilitaires.PrintableString(LoadPack.StringLangFormat(RenderCulture,"Caisse «{0}»",NoTotal));
-                }
+                SetSectionTitle(NoTotal);
                 if (!Evaluate)
                 {
                     _StartBlockPosition = 0;
@@ -513,10 +534,40 @@
         }
 
         /// <summary>
+        /// Titles the first column for an accounting section: "-1" is the total of all registers,
+        /// any other value is a register number.
+        /// </summary>
+        private void SetSectionTitle(string NoTotal)
+        {
+            if (NoTotal == "-1")
+            {
+                ColumnsSchema.Columns[0].Title = new VReport.Utilitaires.PrintableString(LoadPack.StringLangFormat(RenderCulture, "Total des caisses"));
+            }
+            else
+            {
+                ColumnsSchema.Columns[0].Title = new VReport.Utilitaires.PrintableString(LoadPack.StringLangFormat(RenderCulture, "Caisse «{0}»", NoTotal));
+            }
+        }
+
+        /// <summary>
+        /// Text added to the last line of the page title when the page continues a block, empty on
+        /// the page that opens it. It adds no line, so the height of the title box is unchanged.
+        /// </summary>
+        private string ContinuationMark()
+        {
+            if (!_Continued)
+            {
+                return "";
+            }
+            return " (" + LoadPack.Translate(RenderCulture, "suite").ToUpper() + ")";
+        }
+
+        /// <summary>
         /// For a type-3 line with the GroupCaisseOnComptable option, an accounting-document title
-        /// is drawn without a column header; every other case gets the register-draft title
-        /// followed by the column header. The box is two title baselines plus 4×VConvSpace high,
-        /// and a non-empty day label adds one more baseline.
+        /// is drawn, followed by a column header only when the page resumes inside a section;
+        /// every other case gets the register-draft title followed by the column header. A page
+        /// that continues a block is marked as such after the title. The box is two title
+        /// baselines plus 4×VConvSpace high, and a non-empty day label adds one more baseline.
         /// </summary>
         protected override double BeginPageDrawFirstPageHeader(bool Evaluate, double Position)
         {
@@ -545,6 +596,7 @@
                 string rendertitlestring = "Brouillard de caisse du {0}\nPour le magasin «{1}» - caisse {2}";
                 string titre = LoadPack.StringLangFormat(RenderCulture, rendertitlestring.ToUpper(), _NextIndex.date.ToString("dddd") + " " + _NextIndex.date.ToShortDateString(),
                                                          BDataSet.GetRef(BDataSet.Magasins, _NextIndex.no_magasin), _NextIndex.no_caisse);
+                titre += ContinuationMark();
                 if (BDataSet.LibelleJournees.ContainsKey(_NextIndex))
                 {
                     string libjournee = BDataSet.LibelleJournees[_NextIndex];
@@ -577,6 +629,7 @@
                 double hauteurTend = (style.BaseLineHeight(Renderer) * 2) + (Styles.VConvSpace * 4);
                 string rendertitlestring = "Document comptable au {0}\nPour le magasin «{1}»";
                 string titre = LoadPack.StringLangFormat(RenderCulture, rendertitlestring.ToUpper(), _NextIndex.date.ToString("dddd") + " " + _NextIndex.date.ToShortDateString(), BDataSet.GetRef(BDataSet.Magasins, _NextIndex.no_magasin), _NextIndex.no_caisse);
+                titre += ContinuationMark();
                 if (BDataSet.LibelleJournees.ContainsKey(_NextIndex))
                 {
                     string libjournee = BDataSet.LibelleJournees[_NextIndex];
@@ -598,7 +651,15 @@
                     Renderer.DrawRoundedRectangle(Styles.PenFat, bounds, Styles.BoundsForRectangle);
                     AdvancedDrawString(Styles, Renderer, titre, style.Font, Styles.MainTitle.BrushForeground, bounds, Styles.MainTitle.StringFormat);
                 }
-                return bounds.Height + (Styles.VConvSpace * 2);
+                double hauteur = bounds.Height + (Styles.VConvSpace * 2);
+                // The page resumes inside a section: its heading is repeated, unless the current
+                // line holds a string in column 1 and so draws its own heading or total.
+                if (_SectionTotal != null && !(BDataSet.BrouillardLines[_IndexRender].ColumnsDatas[1] is string))
+                {
+                    SetSectionTitle(_SectionTotal);
+                    hauteur += RenderColumnsHeader(PageBounds.Y + bounds.Height + Styles.VConvSpace, Evaluate);
+                }
+                return hauteur;
             }
         }
 
